The list page always shows the number of rows per page that the grid markup fixes, and one list page serves every table. For tables with many rows this means a lot of clicking through pages, and there is no way to share or bookmark a link that opens a table with a bigger page. The list page should accept a page size in its query string (for example `?PageSize=50`) and use it for the grid on first display. Values that are missing, malformed or unreasonably large should leave the grid exactly as it behaves today.

The page is a generic Dynamic Data list template. Page_Init resolves the MetaTable from the route and binds GridView1 and GridDataSource to it. Page_Load sets the title and the foreign-key includes, and handles read-only tables. Paging is clearly in use, because DynamicFilter_FilterChanged resets GridView1.PageIndex to 0 whenever a filter changes. Nothing in the code-behind ever touches GridView1.PageSize, though. Every table, however large, is paged at whatever size the markup declares, and a URL has no way to ask for anything else.

The request should travel in the URL because that is how everything else about this page already travels. The table comes from the route, and filter and default values come from route values (GetColumnValuesFromRoute, GetDefaultValues). A query-string value is the natural companion to that. It also needs no markup, which matters since I only want to touch the code-behind. A drop-down built in code would add controls to a template that every table shares, and it would need its own postback handling. A query-string parameter reaches the same goal with much less surface.

The key is "PageSize", and it lives in a constant next to the table field so the name appears once. I also want an upper bound. Accepting any integer would let a link request an enormous page, and because GridDataSource.Include pulls related rows in with each grid row, a huge page costs more than it looks. I'll cap requests at a MaxPageSize constant of 100. That is generous for browsing and still keeps one render bounded.

A value outside the range is rejected, not clamped. If someone types PageSize=1000, silently showing 100 rows hides the fact that the request was not honoured. Falling back to the grid's own configured size keeps the page identical to today's behaviour whenever the parameter is unusable. That covers a missing key, an empty string, text like "abc", zero, negative numbers and anything above 100. The rule is easy to state and easy to test: either the value is a whole number from 1 to 100 and it is used, or it is ignored.

Parsing belongs in a small private helper, TryGetRequestedPageSize, that returns a bool and an out value, in the spirit of Int32.TryParse. Page_Load then stays a short sequence of decisions. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs a using for System.Globalization, which the file does not import yet. I also trim the value before parsing, although NumberStyles.Integer already allows leading and trailing white space.

The request is applied in Page_Load, next to the other per-table setup, and only when the request is not a postback. GridView keeps PageSize in view state, so the size chosen on the first GET survives sorting, paging and filter postbacks without reading the query string again. Skipping postbacks also means a later change to the grid's page size through view state is not overwritten. I apply it only when GridView1.AllowPaging is true. Setting PageSize on a grid that does not page would do nothing useful, and the guard makes the intent explicit.

Interaction with the existing code is small. DynamicFilter_FilterChanged still resets PageIndex to 0 and leaves PageSize alone, so a filtered view keeps the requested size. OnPreRenderComplete builds the insert link from GridView1.GetDefaultValues(), which are column values, so the page size does not leak into the insert URL. That is right, because the insert page has no grid to size. The read-only branch hides the first column and the insert link regardless of page size, and the new lines sit before it without changing its behaviour. Title and Include are set exactly as before.

Two examples. A first request with ?PageSize=50 today shows the markup's page size and ignores the parameter. With the new lines the helper parses 50, which lies within 1 to 100, and GridView1.PageSize becomes 50 before binding, so the first page shows up to 50 rows. A request with ?PageSize=500 is ignored today and is still ignored afterwards, because 500 is above MaxPageSize. The grid keeps its configured size, just as it would for ?PageSize=abc or ?PageSize=0.

Tests should pin down the boundaries and the postback rule. 1 and 100 must be accepted, and 0, 101, negative values, an empty value and non-numeric text must leave PageSize untouched. A postback carrying a different PageSize in the query string must not change the size set on the first request. Culture should not matter: a request made under a culture with different digit grouping must still parse "50" as 50. A grid with AllowPaging off should keep its PageSize whatever the URL says.

No caller has to change. Other code reaches this page through table action paths such as GetActionPath(PageAction.List, values), and those URLs carry no PageSize key. They therefore behave exactly as they do now. The only visible difference is that a list URL can now carry an optional PageSize value that a user can add by hand or bookmark.

@@ -7,6 +7,7 @@
 namespace BaseSRS_CPRequest
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -19,6 +20,12 @@
     public class List : System.Web.UI.Page
     {
         protected MetaTable table;
+
+        // Query string key that lets a link open the list with a chosen number of rows per page.
+        private const string PageSizeQueryKey = "PageSize";
+
+        // Largest page size a request may ask for; larger values are ignored.
+        private const int MaxPageSize = 100;
 
         protected DynamicDataManager DynamicDataManager1;
         protected UpdatePanel UpdatePanel1;
@@ -48,6 +55,14 @@
             // rows.
             GridDataSource.Include = table.ForeignKeyColumnsNames;
 
+            // A page size from the query string is only applied on the first request; the grid
+            // keeps it in view state across later postbacks such as paging and filtering.
+            int requestedPageSize;
+            if (!IsPostBack && GridView1.AllowPaging && TryGetRequestedPageSize(out requestedPageSize))
+            {
+                GridView1.PageSize = requestedPageSize;
+            }
+
             if (table.IsReadOnly)
             {
                 // For read-only tables the grid's first column and the insert link are hidden and
@@ -57,6 +72,32 @@
                 GridView1.EnablePersistedSelection = false;
             }
 
+        }
+
+        private bool TryGetRequestedPageSize(out int pageSize)
+        {
+            pageSize = 0;
+            string value = Request.QueryString[PageSizeQueryKey];
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Out-of-range values fall back to the grid's own page size rather than being
+            // clamped, so a mistyped value cannot silently produce a different page.
+            if (parsed < 1 || parsed > MaxPageSize)
+            {
+                return false;
+            }
+
+            pageSize = parsed;
+            return true;
         }
 
         protected void Label_PreRender(object sender, EventArgs e)
